When two imported nodes share an id and a link points at that id, the structure build fails with the generic "Sequence contains more than one matching element" error. It does not say which link, which end or which node id is at fault. Users cannot find the bad row in the node CSV. The failure should name the link, the end (upstream or downstream) and the duplicated node id. Imports that succeed today should behave exactly as before.

BuildHydraulicModelStructure resolves each link's two ends with import.Nodes.SingleOrDefault, matching on n.Id.Equals against UpstreamNodeId or DownstreamNodeId. No match gives null. One match gives that node. When the node CSV repeats an id and a link references it, SingleOrDefault throws an InvalidOperationException whose message comes from LINQ. That message says nothing about the Hydra data. The comment above the assignments already accepts that duplicates throw, so the throw itself is intended. What fails is the diagnosis: after a failed import, a user has no way to tell which of possibly thousands of nodes is duplicated.

I want to keep the exact semantics and change only what the failure says. So I keep the same Where predicate, n.Id.Equals(...), and pass the matches to a small generic helper. The helper takes at most two matches, throws when there are two, and otherwise returns FirstOrDefault. Because the predicate stays the same, nothing changes in how ids are compared. A lookup or dictionary keyed by node id would be faster, but it would swap Equals for the default comparer. It would also choke on a null UpstreamNodeId, which today simply yields null. It would also push me toward checking every node up front. That would start rejecting models whose duplicate ids no link references, and those models import fine today. The helper is generic over the node type, so the assignment to UpstreamNode and DownstreamNode type-checks just as the SingleOrDefault result did.

The exception type stays InvalidOperationException, so any caller or test that catches it keeps working. Only the message gets richer. Taking two matches is enough to prove the ambiguity, so the search can stop early without changing the outcome. The file imports System.IO but not System, so the exception needs a using System directive. The comment above the assignments has to say what the new failure reports, since it currently only says that duplicate ids throw.

Take nodes N1, N1 and N2. Link L1 goes from N1 to N2. Today the upstream lookup throws "Sequence contains more than one matching element". With the change it throws "Hydra link 'L1' cannot resolve its upstream node: more than one node has the id 'N1'." Now a link L2 from N2 to N9, where N9 is absent. It gets UpstreamNode N2 and DownstreamNode null, both before and after. The same is true for a model where N1 is duplicated but no link names it, because nothing ever asks for N1.

A test should pin down three cases. First, a referenced duplicate on the downstream end raises InvalidOperationException and the message contains the link id, "downstream" and the node id. Second, an unreferenced duplicate still imports. Third, unmatched ids still resolve to null.

@@ -4,6 +4,7 @@
  * and branches into model equipment and builds the hydraulic structure from the imported nodes,
  * links and catchments. The per-type count of converted equipment is reported as it goes.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -48,9 +49,13 @@
         foreach (var link in import.Links)
         {
             // The readers fill UpstreamNodeId / DownstreamNodeId; the link gets the matching node
-            // object, or null when no node matches, and duplicate ids throw.
-            link.UpstreamNode = import.Nodes.SingleOrDefault(n => n.Id.Equals(link.UpstreamNodeId));
-            link.DownstreamNode = import.Nodes.SingleOrDefault(n => n.Id.Equals(link.DownstreamNodeId));
+            // object, or null when no node matches. Two nodes sharing a referenced id throw an
+            // InvalidOperationException naming the link, the end and the duplicated node id.
+            link.UpstreamNode = SingleNodeOrDefault(
+                import.Nodes.Where(n => n.Id.Equals(link.UpstreamNodeId)), link.Id, "upstream", link.UpstreamNodeId);
+            link.DownstreamNode = SingleNodeOrDefault(
+                import.Nodes.Where(n => n.Id.Equals(link.DownstreamNodeId)), link.Id, "downstream",
+                link.DownstreamNodeId);
         }
 
         // The structure gets array copies of the lists, taken after every link has been resolved.
@@ -273,4 +278,22 @@
             branch.MaximumStorageVolume = links.Sum(l => l.Volume);
         }
     }
+
+    /// <summary>
+    ///     Returns the only node among the matches, or the default when there is none. More than one
+    ///     match means the node CSV repeats an id, which is reported with the link and end it breaks.
+    /// </summary>
+    private static TNode SingleNodeOrDefault<TNode>(IEnumerable<TNode> matches, object linkId, string end,
+        object nodeId)
+    {
+        // Two matches prove the id is ambiguous, so the remaining nodes need not be searched.
+        var found = matches.Take(2).ToArray();
+        if (found.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"Hydra link '{linkId}' cannot resolve its {end} node: more than one node has the id '{nodeId}'.");
+        }
+
+        return found.FirstOrDefault();
+    }
 }
